Path strings only come out right when every coordinate is separated by a comma. In "m 10 20 l 30 40 e" the spaces are ignored and 10 and 20 are read as 1020; in "m10-20l30-40e" the second sign is swallowed into the first number. A path that stops right after a comma also loses its omitted last coordinate and gets no end command. Whitespace and a leading minus should separate coordinates, and a trailing comma should count as an omitted coordinate followed by the normal path end. Paths already separated by commas, with or without spaces around them, must read as before.

The parser walks the path one character at a time, keeps a state, and gathers the current command or number in `buff`. What matters here is which characters finish a number. A comma does, and so do the branches for letters and for the reference mark. A space does not: no branch handles whitespace, so the loop steps over it and the next digit lands in the same buffer.

That is harmless next to a comma or a command letter and wrong between two numbers. Take "m 10 20 l 30 40 e". After the command, 1 and 0 go into `buff`, the space is passed over, and 2 and 0 follow, so the number that gets finished is 1020. The second half becomes 3040 in the same way. Four coordinates turn into two, and nothing signals that anything went wrong; the shape simply has the wrong geometry.

The minus sign has a related problem. The number branch accepts a digit or '-', and its switch only acts in the Restart and Command states. When the state is already Number, the sign is appended like any digit. For "m10-20l30-40e" the buffer holds "10-20" when the letter arrives, and that whole text is handed over as one number. Whatever the number conversion makes of it, it cannot be two coordinates.

The third gap is at the end of the string. `FinishCommandOrNumber` finishes a pending number and appends 'e' only for Ref and Number. After a comma the state is Restart, which falls into the default case and only calls `FinishCommand`, with nothing in the buffer. So "m10,20l30," never records the omitted coordinate after 30, and the last command is built from empty text instead of from 'e'. Two commas in a row already record an omitted value, because the comma branch calls `FinishNumber` on the empty buffer, so the end of the string should treat a dangling comma the same way.

These three belong together because they are one question: where does a coordinate end? I know that the parsed segments and coordinate pairs are stored on shapes as attributes 326 and 325 from two places in the program, so a coordinate merged or dropped here is probably carried into everything that later reads the shape.

The tempting small fix is to turn whitespace into a comma before parsing. That breaks input that works today. In "m10 , 20" the first space would finish 10 and the comma and the second space would then each finish an empty number, giving four coordinates instead of two. A space after a command letter would likewise invent an omitted coordinate. Whitespace is a weaker separator than a comma: it can end a number, but it can never stand for a missing one.

So I need a state that says a number has just been finished by whitespace and no comma has been seen yet. I call it `Separator`. A digit or a sign in that state starts a new number. A comma in that state only moves on to Restart, since the number it would close is already closed. More whitespace leaves it as it is. The letter and reference mark branches act on the states they name, and as a new state should not be among them, they should have nothing left to finish; that is worth confirming with a test for each.

Whitespace in the other states has to stay without effect. In Command it may stand between a letter and its first number, or between letters, and the present tolerance there should remain. In Restart it follows a comma, as in "10, 20", and the parser is still waiting for the value. Only Ref and Number can be ended by it, and only when the buffer actually ends in a digit.

That last condition matters for "- 5" and "@ 1". Today the space is ignored and the buffer becomes "-5" or "@1". If whitespace always closed the number, a lone sign or a lone reference mark would be sent off for conversion. Testing for a final digit keeps such input as it is, and the same test decides whether a minus begins a new number: after a digit it does, otherwise it is appended as before. When "@1-5" is read, the reference is finished first and the state becomes Number for the "-5".

With the new rules "m 10 20 l 30 40 e" yields 10, 20, 30 and 40, each finished by the space behind it. "m10-20l30-40e" yields 10, -20, 30 and -40. "m10 , 20" still yields 10 and 20: the space closes 10, the comma merely moves to Restart, the next space changes nothing, and 20 is closed by the end of the string.

For the end of the string I prefer to state the rule directly rather than extend the list of cases. If the state is not Command, the path stopped at a coordinate and gets the 'e'. Before that, the pending number is finished unless whitespace already did so. This keeps "l30,40 " with a trailing space ending exactly as "l30,40" does, which is also how it ends now, and it makes "l30," record 30 plus an omitted value. A path that ends in a command letter still goes straight to `FinishCommand`.

One visible consequence is that a path with a complete pair and then a stray comma, such as "l30,40,", now also ends with the end command and records one extra omitted value. That value has no partner; since coordinates are consumed in pairs it probably drops out, and a test should confirm that no additional point appears. Another consequence is that a number broken by a line feed is now two numbers, where before the pieces were glued together. I accept that, because whitespace cannot both separate numbers and be allowed inside them.

The handling of number characters and of whitespace goes into two small private methods that take the current state and return the next one, sharing a check on the end of the buffer. The loop then stays a plain choice by kind of character, and the sign rule has one home. Decimal points are a separate matter: the loop has no obvious place for them, and I leave them alone here.

Tests should pin the three examples above, plus mixed forms such as "m 10,20 l 30 40 x e", repeated spaces, tabs and line feeds between numbers, "@1 @2" and "@1 5", and a path with trailing whitespace. Just as important are comparisons that must not move: "m,l,21600r21600,l21600,xe" should give the same segments and points as today, as should the same text with spaces around its commas. For the end of the string, "m10,20l30," should give a line to a point whose second coordinate is the omitted value, followed by the end segment.

@@ -77,7 +77,9 @@
     #region Methods
 
     /// <summary>
-    /// Parses VML path source string
+    /// Parses VML path source string.
+    /// A coordinate ends at a comma, at whitespace, at the sign of the next number,
+    /// at a reference mark or at a command. Only a comma can stand for an omitted coordinate.
     /// </summary>
     /// <param name="d">VML path</param>
     private void Parse(string d)
@@ -89,17 +91,7 @@
             char c = d[i];
             if (char.IsDigit(c) || c == '-')
             {
-                switch (state)
-                {
-                    case PathParserState.Restart:
-                        state = PathParserState.Number;
-                        break;
-                    case PathParserState.Command:
-                        FinishCommand();
-                        state = PathParserState.Number;
-                        break;
-                }
-                buff.Append(c);
+                state = AppendNumberCharacter(state, c);
             }
             else if (char.IsLower(c) || char.IsUpper(c))
             {
@@ -122,8 +114,14 @@
             {
                 if (state == PathParserState.Command)
                     FinishCommand();
-                FinishNumber();
+                // whitespace before the comma has already finished the number
+                if (state != PathParserState.Separator)
+                    FinishNumber();
                 state = PathParserState.Restart;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                state = SkipWhitespace(state);
             }
             else if (c == '@')
             {
@@ -150,18 +148,15 @@
     /// <param name="d">PathParserState</param>
     private void FinishCommandOrNumber(PathParserState d)
     {
-        switch (d)
-        {
-            case PathParserState.Ref:
-            case PathParserState.Number:
+        if (d != PathParserState.Command)
+        {
+            // after a comma this adds the omitted coordinate
+            if (d != PathParserState.Separator)
                 FinishNumber();
-                buff.Append('e');
-                FinishCommand();
-                break;
-            default:
-                FinishCommand();
-                break;
-        }
+            // path that stops at a coordinate gets the end command
+            buff.Append('e');
+        }
+        FinishCommand();
     }
 
     /// <summary>
@@ -207,6 +202,68 @@
         }
         coords.Add(coordinate);
         coordinateNumbersQuantity++;
+    }
+
+    /// <summary>
+    /// Adds a digit or a sign to the current number, starting a new number if needed
+    /// </summary>
+    /// <param name="state">State before the character</param>
+    /// <param name="c">Digit or sign</param>
+    /// <returns>State after the character</returns>
+    private PathParserState AppendNumberCharacter(PathParserState state, char c)
+    {
+        switch (state)
+        {
+            case PathParserState.Command:
+                FinishCommand();
+                state = PathParserState.Number;
+                break;
+            case PathParserState.Restart:
+            case PathParserState.Separator:
+                state = PathParserState.Number;
+                break;
+            default:
+                // a sign after a digit belongs to the next number
+                if (c == '-' && EndsWithDigit())
+                {
+                    FinishNumber();
+                    state = PathParserState.Number;
+                }
+                break;
+        }
+        buff.Append(c);
+        return state;
+    }
+
+    /// <summary>
+    /// Finishes the current number at whitespace, in other states whitespace has no effect
+    /// </summary>
+    /// <param name="state">State before the whitespace</param>
+    /// <returns>State after the whitespace</returns>
+    private PathParserState SkipWhitespace(PathParserState state)
+    {
+        switch (state)
+        {
+            case PathParserState.Ref:
+            case PathParserState.Number:
+                // a lone sign or reference mark still waits for its digits
+                if (EndsWithDigit())
+                {
+                    FinishNumber();
+                    state = PathParserState.Separator;
+                }
+                break;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Defines if the buffered text ends with a digit
+    /// </summary>
+    /// <returns>True if the last buffered character is a digit</returns>
+    private bool EndsWithDigit()
+    {
+        return buff.Length > 0 && char.IsDigit(buff[buff.Length - 1]);
     }
 
     /// <summary>
@@ -340,7 +397,11 @@
         /// <summary>
         /// Number
         /// </summary>
-        Number
+        Number,
+        /// <summary>
+        /// Number finished by whitespace, a comma may still follow
+        /// </summary>
+        Separator
     }
 
     #endregion
